The store tests only ever write once and read back. Nothing checks that a later write replaces an earlier one. A store that merged old and new data, kept a stale field, or could not be emptied again would still pass. The report layout is also only read back through the instance that wrote it, so the test never shows that the layout reached disk. I want the tests to cover a few more cases. Saving again must overwrite. Saving the defaults must restore exactly the defaults. Deleting a customer's last note must leave that customer empty and other customers untouched.

The tests share one pattern: write once through a store and read back once. For the report layout, `store.Save(edited)` is followed by `store.Load()` on the same instance. The test then compares `StandardChapters` and `CustomChapterTitle`. For mail templates, one edited set goes through `Save` and is read back through a fresh `JsonMailTemplateStore(path)`. For cockpit notes, the test appends three entries, updates one, deletes one, and reads the result from a second instance. None of these tests writes the same data twice. So they say nothing about whether the second write replaces the first.

That gap matters for JSON stores written this way. A store that merged the new record into what it had already read would pass. So would one that skipped writing when nothing seemed to change, or one that kept a field from the earlier file. The first write goes to an empty location, so every one of those mistakes is invisible. The layout test has a second weakness. It reads back through the same `store` object, so a store that only cached the last saved layout in memory would pass even if it never wrote the file.

I keep this inside the existing tests rather than adding new test methods. Each test already has its temp directory, path and edited value set up. Continuing from where each one ends checks the overwrite case with no duplicated setup. The purpose stays the same in every place: a later write fully replaces an earlier one, down to an empty or default state.

For the report layout, I first pull the path into a `path` variable so a second `JsonReportLayoutStore` can open the same file. That instance must read the reversed, board-disabled chapters. Then I save the untouched `layout` from `ReportLayoutCatalog.CreateDefault()` over the edited one. Today nothing looks at the file after the edited save. With the new lines, loading after that second save must give `layout.StandardChapters` back in catalog order, the order the test already asserts via the keys. The title must go back from "追記" to whatever `layout.CustomChapterTitle` holds, so a stale custom title would fail. I compare against the default layout's own values rather than literals, because the test never asserts what those defaults are beyond the chapter keys and the enabled flags.

For the notes, the test currently ends C1 with the single note "e1" whose text is "書き直し", and C2 holds "e3". I add `Delete("C1", "e1")` on the reopened instance, which removes the last note C1 has. A fresh instance must then return an empty list for C1. This is the same result `Load("C3")` gives for a customer that never had notes, so a deleted-to-empty customer and an absent one look the same to callers. The same fresh instance must still see exactly one C2 entry, with id "e3". I also pin C2's text as "最初のメモ". This checks that the earlier `Update("C1", …)` did not touch the other customer. The existing `Assert.Single(reopened.Load("C2"))` only counts entries and would miss that.

The delete goes through `reopened`, not `store`. The existing comment already notes that the store reads the file again on each `Load`. Using the second instance shows that writes from either instance land in the same file.

For mail templates, the test currently saves `MailTemplateSet.Default with { Greeting = "{customerName} 様　こんにちは" }` and checks it comes back. I then save a second set whose greeting is just "{customerName} 様" and read it through a new instance. A store that kept the first greeting, or that did not rewrite an existing file, fails here. Finally I save `MailTemplateSet.Default` itself and expect a fresh load to equal `MailTemplateSet.Default`. This case matters because a store could plausibly treat "equal to defaults" as "nothing to persist" and leave the edited file in place. The record equality already used by `Assert.Equal` in this test covers every field, not only the greeting.

The broken-file fallbacks stay after the new steps and do not change. The notes test still writes "not json" and expects an empty C1. The mail test still writes "{ broken" and expects the defaults. Overwriting a file that was saved twice is no different for those checks. Every directory is still deleted at the end.

The header comment describes what the tests cover, so I extend it by one sentence. It should say that later writes are checked to replace earlier ones, including emptying a customer's notes and saving defaults again. Otherwise it would understate the file. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the three JSON operation stores through temporary folders: report layout,
  * per-customer cockpit notes and mail templates. Each test writes through one store and reads
- * back, sometimes through a fresh instance on the same path to show the data reached disk. It then
+ * back, sometimes through a fresh instance on the same path to show the data reached disk. Later
+ * writes are checked to replace earlier ones completely, down to emptying a customer's notes or
+ * saving the defaults again. It then
  * checks the fallback for a missing or broken file: null for an absent layout, an empty list for
  * unreadable notes, and the default set for a broken template file.
  */
@@ -17,7 +19,8 @@
         var dir = TestReadings.TempDir();
         // The path sits under a "sub" folder that does not exist yet, so Save has to create it;
         // Load before any Save returns null instead of throwing.
-        var store = new JsonReportLayoutStore(Path.Combine(dir, "sub", "report-layout.json"));
+        var path = Path.Combine(dir, "sub", "report-layout.json");
+        var store = new JsonReportLayoutStore(path);
         Assert.Null(store.Load());
 
         var layout = ReportLayoutCatalog.CreateDefault();
@@ -31,6 +34,19 @@
         var loaded = store.Load()!;
         Assert.Equal(edited.StandardChapters, loaded.StandardChapters);
         Assert.Equal("追記", loaded.CustomChapterTitle);
+
+        // A fresh instance on the same path sees the edited layout, so it reached the file and
+        // not only the writing instance.
+        var reopened = new JsonReportLayoutStore(path).Load()!;
+        Assert.Equal(edited.StandardChapters, reopened.StandardChapters);
+        Assert.Equal("追記", reopened.CustomChapterTitle);
+
+        // Saving the default layout over the edited one replaces it completely: catalog order,
+        // the default flags and the default title come back, nothing of the edit survives.
+        store.Save(layout);
+        var restored = new JsonReportLayoutStore(path).Load()!;
+        Assert.Equal(layout.StandardChapters, restored.StandardChapters);
+        Assert.Equal(layout.CustomChapterTitle, restored.CustomChapterTitle);
         Directory.Delete(dir, true);
     }
 
@@ -54,6 +70,15 @@
         Assert.Equal(new[] { "書き直し" }, reopened.Load("C1").Select(n => n.Text));
         Assert.Single(reopened.Load("C2"));
         Assert.Empty(reopened.Load("C3"));
+        // The update of C1 left C2's note as it was appended.
+        Assert.Equal("最初のメモ", reopened.Load("C2").Single().Text);
+
+        // Deleting the last note of C1 leaves C1 as empty as a customer that never had notes,
+        // while C2 keeps exactly its own entry.
+        reopened.Delete("C1", "e1");
+        var afterDelete = new JsonCockpitNoteStore(path);
+        Assert.Empty(afterDelete.Load("C1"));
+        Assert.Equal(new[] { "e3" }, afterDelete.Load("C2").Select(n => n.EntryId));
         // Once the file holds invalid JSON, the same instance returns an empty list for C1 rather
         // than throwing, so it reads the file again on each Load.
         File.WriteAllText(path, "not json");
@@ -73,6 +98,14 @@
         store.Save(edited);
         Assert.Equal(edited, new JsonMailTemplateStore(path).Load());
 
+        // Saving again replaces the earlier greeting instead of keeping it, and saving the
+        // default set brings the file back to exactly the defaults.
+        var second = edited with { Greeting = "{customerName} 様" };
+        store.Save(second);
+        Assert.Equal(second, new JsonMailTemplateStore(path).Load());
+        store.Save(MailTemplateSet.Default);
+        Assert.Equal(MailTemplateSet.Default, new JsonMailTemplateStore(path).Load());
+
         File.WriteAllText(path, "{ broken");
         Assert.Equal(MailTemplateSet.Default, store.Load());
         Directory.Delete(dir, true);
